A room's layout is invisible while it is being authored. The camera view a player gets on entering, the camera limits and the player's start point come from child names and fixed numbers in Room, so a designer has to enter play mode to see them. A missing or swapped camera limit also gives no sign in the scene. Selecting a room in the editor should show its entry views, limits and start point in the Scene view. Incomplete or reversed limits should stand out, and so should a start point that is only the default. Camera placement and everything else at runtime must stay as it is.

Room holds several facts about the layout that only turn into positions at runtime. The camera position on entry comes from the room origin, the schema and the side of the door. The limits come from four children found by name under CameraLimits. The start point is either a StartPosition child or a point 7 units below the origin. Nothing here puts any of that in the Scene view, so whoever builds a room has to work it out or play it.

The limits are where a mistake costs most. Limits is a plain transform.Find, and TopLimit and its siblings call Find on the result. If CameraLimits is absent, reading TopLimit throws a null reference. If only one side is absent, the property returns null, and RoomSystem then reads .position on it when it sets its free camera limits. In both cases the mistake shows up on a room change, far from the moment the room was built.

The natural answer is Unity's own selection gizmo. OnDrawGizmosSelected is called by the editor and never in a built player, and the Gizmos class lives in UnityEngine, which the file already imports. A custom inspector would need a separate editor class and would repeat the layout rules there. Those rules belong to Room, and Limits is private to it, so the drawing fits best in the same class.

I prefer the selected variant over OnDrawGizmos. The labyrinth probably has many rooms in one scene, and drawing frames for all of them at once would hide more than it shows. The price is that selecting only the Top child does not draw the parent room's frames. Selecting the room together with the child covers that, and I think it is the better side of the trade.

The drawing must not carry its own copy of the camera rule. At present GetCameraPosition has the 60-unit shift written twice inside a switch on schema, and it needs a Door to reach it. I want the left and right views without finding a door, so the shift moves into GetEntryCameraPosition, which takes the two sides as booleans. GetCameraPosition calls it with door.IsLeft and door.IsRight, so the picture and the game use one calculation.

Results have to stay the same for every door. Take a _2x1 room at (100, 0, 0). Today a left door subtracts 60 from x and gives (40, 0, 0), and a right door gives (160, 0, 0). With the shared calculation the left door adds Vector3.left times 60, again (40, 0, 0), and the right door again gives (160, 0, 0). A door that reports both sides cancels out to the origin in both forms, because the two checks stay independent.

The early exits matter too. A null door returns the origin now, and a _1x1 room returns it without asking the door anything. I keep both by testing the door and HasSideViews before reading IsLeft or IsRight, so a _1x1 room still never touches those properties. The schema test becomes a small property because the gizmo needs the same answer to decide whether side views exist.

One detail decides whether this works at edit time. GetCameraPosition reads _tr, which is probably filled in only when the room wakes, so in an unplayed scene it would be null. The shared calculation therefore reads transform directly. For a running room that is the same object, so the position does not change. The only difference is that a room that has not woken yet gives an answer instead of throwing.

For the frame size, the constants WIDTH and HEIGHT are already there at 40 and 22.5, though neither GetCameraPosition nor GetMapZoomSize reads them. They match the normal orthographic size: 11.25 is half of 22.5, and 40 by 22.5 is 16:9. Multiplying them by GetMapZoomSize gives the view of any room. With a cameraOrthographicSize of 11.25 the frame is 40 by 22.5, and with 22.5 it is 80 by 45. On a screen with another aspect ratio the true width differs, so the comment on the constants says which shape they assume.

The limit rectangle should be read the way RoomSystem reads it: x from Left and Right, y from Top and Bottom. The other coordinate of each child is ignored, so a Top marker placed far to one side still draws the right edge. I do not judge whether an entry frame fits inside the rectangle. Whether the limits bound the camera's centre or its edges is decided elsewhere and would have to be checked first, and a false alarm would be worse than none.

What can be judged safely is completeness and order. HasAllLimits checks Limits before the four sides, since the side properties throw without it, and a room that fails gets a red cross over its origin view. If Left is at 30 and Right is at -30, the minimum x exceeds the maximum and the rectangle turns red instead of yellow. Equal values are not treated as swapped, because a camera locked on one axis is a reasonable thing to author.

The start marker needs a softer treatment. LabyrinthSystem asks the starting room for its startPosition, so for most other rooms the default probably never matters, and red would be noise. A StartPosition child draws a green sphere. Without one the sphere is grey, with a line back to the origin, so a room at (0, 0, 0) shows it at (0, -7, 0). The lookup moves into SceneStart so the marker and startPosition agree on which case applies, and the fallback itself is untouched.

I leave gridGraphSize out of the picture. Its 90 by 50 are node counts, and turning them into world units needs a node size that this component does not hold. Guessing one would draw a box that looks authoritative and could be wrong, so its comment says why it is absent.

A test should pin the camera rule, since that is the runtime calculation that moves: null, left and right doors for each of the three schemas, with the _2x1 room at (100, 0, 0) giving (100, 0, 0), (40, 0, 0) and (160, 0, 0). It should also confirm that startPosition still follows the child when there is one and falls back to 7 units below when there is not. The drawing is best checked by eye on four rooms: a complete one, one without CameraLimits, one missing a single side and one with two sides swapped.

@@ -4,6 +4,8 @@
  * lookups. In Awake each child door gets this room as its owner, and an IRoomCustomBehaviour on
  * the same object replaces the shared do-nothing default. Enemy definitions are gathered from an
  * Enemies child. Door events are forwarded to LabyrinthSystem, whose reference RoomSystem assigns.
+ * Selecting a room in the editor draws its entry views, camera limits and start point in the Scene
+ * view.
  */
 using System.Collections.Generic;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
@@ -16,7 +18,8 @@
     public class Room : MonoBehaviour
     {
         /// <summary>
-        /// GetCameraPosition shifts the camera toward the entry door's side only for _2x1 and _2x2.
+        /// GetCameraPosition shifts the camera toward the entry door's side only for _2x1 and _2x2,
+        /// so only those have separate left and right entry views.
         /// </summary>
         public enum Schema
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// CameraLimits needs children named Top, Right, Bottom and Left, and RoomSystem reads all
-        /// four on every room change.
+        /// four on every room change. A selected room that lacks any of them is crossed out in red
+        /// in the Scene view.
         /// </summary>
         public Transform TopLimit
         {
@@ -113,7 +117,7 @@
         {
             get
             {
-                Transform sceneStart = transform.Find(n: "StartPosition");
+                Transform sceneStart = SceneStart;
                 return sceneStart
                     ? sceneStart.position
                     : transform.position + new Vector3(x: 0,
@@ -121,24 +125,55 @@
             }
         }
 
+        private Transform SceneStart
+        {
+            get { return transform.Find(n: "StartPosition"); }
+        }
+
+        private bool HasSideViews
+        {
+            get { return schema is Schema._2x1 or Schema._2x2; }
+        }
+
+        /// <summary>
+        /// Limits is checked first because the four side properties throw without it.
+        /// </summary>
+        private bool HasAllLimits
+        {
+            get { return Limits && TopLimit && RightLimit && BottomLimit && LeftLimit; }
+        }
+
         private Transform Limits
         {
             get { return transform.Find(n: "CameraLimits"); }
         }
 
         /// <summary>
-        /// 11.25 counts as a map zoom of 1 in GetMapZoomSize.
+        /// 11.25 counts as a map zoom of 1 in GetMapZoomSize, which also scales the entry views
+        /// drawn in the Scene view.
         /// </summary>
         public float cameraOrthographicSize = NORMAL_ORTHOGRAPHIC_SIZE;
 
         /// <summary>
-        /// Node counts (width by depth) given to the A* graph on room entry.
+        /// Node counts (width by depth) given to the A* graph on room entry. They are not world
+        /// units, so the Scene view drawing leaves them out.
         /// </summary>
         public Vector2Int gridGraphSize = new Vector2Int(x: 90,
             y: 50);
         private const float NORMAL_ORTHOGRAPHIC_SIZE = 11.25f;
+        /// <summary>
+        /// World size of the camera view at the normal orthographic size on a 16:9 screen.
+        /// </summary>
         private const float WIDTH = 40f;
         private const float HEIGHT = 22.5f;
+        private const float ENTRY_CAMERA_SHIFT = 60f;
+        private const float START_MARKER_RADIUS = 0.5f;
+
+        private static readonly Color _entryViewColor = Color.cyan;
+        private static readonly Color _limitsColor = Color.yellow;
+        private static readonly Color _problemColor = Color.red;
+        private static readonly Color _sceneStartColor = Color.green;
+        private static readonly Color _defaultStartColor = Color.gray;
 
         private void Awake()
         {
@@ -180,27 +215,24 @@
         /// </summary>
         internal Vector3 GetCameraPosition(Door door)
         {
-            var cameraPosition = _tr.position;
-            if (!door)
-                return cameraPosition;
-            
-            switch (schema)
-            {
-                case Schema._1x1:
-                    return cameraPosition;
-
-                case Schema._2x1 or Schema._2x2:
-                    if (!door)
-                        return cameraPosition;
-                    if (door.IsLeft)
-                        cameraPosition -= new Vector3(x: 60,
-                            y: 0);
-                    if (door.IsRight)
-                        cameraPosition += new Vector3(x: 60,
-                            y: 0);
-                    return cameraPosition;
-            }
-
+            if (!door || !HasSideViews)
+                return transform.position;
+
+            return GetEntryCameraPosition(fromLeft: door.IsLeft,
+                fromRight: door.IsRight);
+        }
+
+        /// <summary>
+        /// Shared with the Scene view drawing, which runs before Awake has set _tr, so this reads
+        /// transform instead.
+        /// </summary>
+        private Vector3 GetEntryCameraPosition(bool fromLeft, bool fromRight)
+        {
+            var cameraPosition = transform.position;
+            if (fromLeft)
+                cameraPosition += Vector3.left * ENTRY_CAMERA_SHIFT;
+            if (fromRight)
+                cameraPosition += Vector3.right * ENTRY_CAMERA_SHIFT;
             return cameraPosition;
         }
 
@@ -210,6 +242,71 @@
         public float GetMapZoomSize()
         {
             return cameraOrthographicSize / NORMAL_ORTHOGRAPHIC_SIZE;
+        }
+
+        /// <summary>
+        /// Called only by the editor, also outside play mode, so nothing here may depend on Awake.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var viewSize = new Vector3(x: WIDTH,
+                y: HEIGHT) * GetMapZoomSize();
+
+            DrawEntryViews(viewSize);
+            if (HasAllLimits)
+                DrawCameraLimits();
+            else
+                DrawMissingLimits(viewSize);
+            DrawStartPosition();
+        }
+
+        private void DrawEntryViews(Vector3 viewSize)
+        {
+            Gizmos.color = _entryViewColor;
+            Gizmos.DrawWireCube(transform.position, viewSize);
+            if (!HasSideViews) return;
+
+            Gizmos.DrawWireCube(GetEntryCameraPosition(fromLeft: true, fromRight: false), viewSize);
+            Gizmos.DrawWireCube(GetEntryCameraPosition(fromLeft: false, fromRight: true), viewSize);
+        }
+
+        /// <summary>
+        /// Uses the same coordinate of each limit as RoomSystem: x for the sides, y for top and
+        /// bottom. Swapped limits are drawn in the problem colour.
+        /// </summary>
+        private void DrawCameraLimits()
+        {
+            var z = transform.position.z;
+            var min = new Vector3(LeftLimit.position.x, BottomLimit.position.y, z);
+            var max = new Vector3(RightLimit.position.x, TopLimit.position.y, z);
+            var swapped = min.x > max.x || min.y > max.y;
+
+            Gizmos.color = swapped ? _problemColor : _limitsColor;
+            Gizmos.DrawWireCube((min + max) / 2, max - min);
+        }
+
+        private void DrawMissingLimits(Vector3 viewSize)
+        {
+            var center = transform.position;
+            var rising = viewSize / 2;
+            var falling = new Vector3(x: rising.x,
+                y: -rising.y);
+
+            Gizmos.color = _problemColor;
+            Gizmos.DrawLine(center - rising, center + rising);
+            Gizmos.DrawLine(center - falling, center + falling);
+        }
+
+        /// <summary>
+        /// The default start point gets its own colour and a line back to the room origin.
+        /// </summary>
+        private void DrawStartPosition()
+        {
+            bool hasSceneStart = SceneStart;
+            Gizmos.color = hasSceneStart ? _sceneStartColor : _defaultStartColor;
+            Gizmos.DrawWireSphere(startPosition, START_MARKER_RADIUS);
+            if (!hasSceneStart)
+                Gizmos.DrawLine(transform.position, startPosition);
         }
     }
 }
